The comparer test always builds its 40 items in reversed id order, 40 down to 1. For the ascending cases that is a strong start. For FcFile, which sorts newest first, the items already begin in the expected order, so a comparer that ignored the id could still pass. The test also checks consistency only by comparing an item with itself. It never checks that swapping two items flips the sign. The test should also sort from a few fixed, reproducible shuffled starts, and it should check that distinct items compare as unequal in a consistent way.

Today `AssertSortsById` always builds its input from `Enumerable.Range(1, 40).Reverse()`. It checks that the first item compared with itself gives 0, sorts the list with `List.Sort`, and compares the resulting ids with the same ids ordered ascending, or descending when `descending` is true. The comment above the list explains the idea: for the ascending cases, a comparer that ignores ids leaves the list reversed, and the last assertion fails.

That argument does not hold for the one descending case. FcFile is called with `descending` set to true, and its input 40, 39, …, 1 is already the expected result. If FcFile's tie-break on id were lost, every pair would compare as 0. `List.Sort` would then have no reason to produce anything but some arrangement of "equal" items, and it may well leave a list that is already in order where it is. The final check would pass anyway. So the one case whose direction differs from the others is the one the helper protects least.

The second gap is consistency. The only check is `compare(items[0], items[0]) == 0`. A comparer that says "greater" for both (a, b) and (b, a) is inconsistent. `List.Sort` can then misplace items or throw `InvalidOperationException`. The comment in the helper even says that List.Sort needs a consistent comparer, but nothing checks more than reflexivity.

I want the starting order to be an option of the helper. Passing no value keeps the reversed start exactly as it is. Passing a seed shuffles 1..40 with `new Random(seed)`, by ordering on `random.Next()` keys. The seed is fixed, so a failure can be reproduced. I considered always shuffling instead. That would drop the reversed start, which is the clearest worst case for the ascending types, and the task is to add cases, not replace one. I also considered an unseeded `Random`. That would make a failure appear and disappear between runs, which is the wrong property for a test.

To run every type under several starts without copying the twelve calls, the test method becomes a `[Theory]` over `int? seed` with `InlineData(null)`, `InlineData(1)` and `InlineData(20240401)`. Each call simply forwards `seed`. The null row is the current behaviour, so nothing the test checks today is lost. The method name stays the same. xUnit reports the rows separately, which shows which start order failed.

A shuffle could in theory come out already sorted in one direction. Then the shuffled case would prove nothing, which is the same weakness I am fixing. With 40 items the chance is negligible. It is also cheap to rule out entirely: after shuffling, the helper asserts that the order is neither ascending nor descending. A seed that ever produced such an order would fail loudly instead of passing for no reason.

For consistency, after the self-comparison, the helper walks neighbouring pairs in the starting list. For each pair it takes `Math.Sign(compare(a, b))`, asserts that it is not 0, and asserts that `Math.Sign(compare(b, a))` is its negation. The not-0 part follows from the purpose of the test. All items share date and order, and the whole point is that the id breaks the tie, so two items with different ids must not compare as equal. Neighbouring pairs in a shuffled list cover a spread of id gaps, not just gaps of 1, at 39 pairs per run. I check the sign rather than the raw value, because comparers may return any magnitude.

Take FcFile with no seed, under a hypothetical comparer that ignores the id. Today the input 40..1 may come back unchanged, and the expected descending order 40..1 matches, so the check passes. After the change, the first pair (40, 39) compares as 0 and fails `Assert.NotEqual(0, forward)`. The shuffled rows also start from orders such as a mix of low and high ids, which such a comparer would not put into descending order. Take a Folder comparer that returns 1 whenever the ids differ. Today the reflexive check passes and the sort might still fail or throw. After the change, the first neighbouring pair fails the sign check right away, with a clear message.

`OtherOriginalDirectory` is keyed by `Number`, not `Id`. The helper works through the `create` and `id` delegates and the comparison it is given, so the same seed option and checks apply to it unchanged. The same goes for the separate `OtherComparer` and `MeetComparer`. They are typed as `Folder` and `WfEntry` rather than `Item`, and the generic helper handles both.

Besides the helper and the test method, the helper's summary needs to say that a seed gives a shuffled start and that swapped arguments must flip the sign. The file header should say that the comparers are tested from a reversed start and from seeded shuffles. The comment above the list building is rewritten to cover both starts and the FcFile reason, because as it stands it describes only the reversed start. The "Settings" collection, the string test and the Denno HTTP test are untouched. `System.Linq` and `System` are already imported, and `Random`, `Math.Sign`, `Assert.NotEqual` and `InlineData` need nothing new.

@@ -1,5 +1,6 @@
 /*
- * Tests character replacement, id tie-breaking in the comparers, and that a Denno folder name
+ * Tests character replacement, id tie-breaking in the comparers (from a reversed start and from
+ * seeded shuffles, with swapped arguments giving the opposite sign), and that a Denno folder name
  * containing & is sent intact. The class is in the "Settings" collection, so it never runs in
  * parallel with SettingsTests, which rewrites the settings file that the HTTP test reads. The last
  * test needs the server started by TestEnvironment and builds team 10 through
@@ -40,15 +41,35 @@
         }
 
         /// <summary>
-        /// 40 個を逆順から並べ替えて id の順 (FcFile は新しい id が先) になり, 自分自身との比較は 0 です。
+        /// 40 個を逆順から並べ替えて id の順 (FcFile は新しい id が先) になり, 自分自身との比較は 0 で,
+        /// 引数を入れ替えた比較は符号が逆になります。seed を渡すと逆順ではなくその seed で混ぜた順から並べ替えます。
         /// </summary>
-        private static void AssertSortsById<T>(Func<int, T> create, Comparison<T> compare, Func<T, long> id, bool descending = false)
+        private static void AssertSortsById<T>(Func<int, T> create, Comparison<T> compare, Func<T, long> id, bool descending = false, int? seed = null)
         {
-            // The ids run from 40 down to 1. For the ascending cases, a comparer that ignores ids
-            // leaves them reversed and the final assertion fails.
-            List<T> items = Enumerable.Range(1, 40).Reverse().Select(create).ToList();
+            // Without a seed the ids run from 40 down to 1. For the ascending cases, a comparer that
+            // ignores ids leaves them reversed and the final assertion fails. The descending case
+            // already starts in order then, so a seed shuffles the ids to check it from a mixed start.
+            IEnumerable<int> order = Enumerable.Range(1, 40).Reverse();
+            if (seed.HasValue)
+            {
+                var random = new Random(seed.Value);
+                List<int> shuffled = Enumerable.Range(1, 40).OrderBy(_ => random.Next()).ToList();
+                // A shuffle that came out sorted either way would let a comparer that ignores ids pass.
+                Assert.NotEqual(shuffled.OrderBy(i => i), shuffled);
+                Assert.NotEqual(shuffled.OrderByDescending(i => i), shuffled);
+                order = shuffled;
+            }
+            List<T> items = order.Select(create).ToList();
             // List.Sort needs a consistent comparer, and an item compared with itself must give 0.
             Assert.Equal(0, compare(items[0], items[0]));
+            // Items with different ids must not be equal, and swapping the arguments must flip the
+            // sign; otherwise List.Sort can misplace items or throw.
+            for (int n = 1; n < items.Count; n++)
+            {
+                int forward = Math.Sign(compare(items[n - 1], items[n]));
+                Assert.NotEqual(0, forward);
+                Assert.Equal(-forward, Math.Sign(compare(items[n], items[n - 1])));
+            }
             items.Sort(compare);
             List<long> ids = items.Select(id).ToList();
             // The expected sequence is the same ids sorted numerically, so any other order fails.
@@ -57,29 +78,33 @@
 
         /// <summary>
         /// 同じ日付・順番の項目は id で並び, 同じ項目は等しいとします (等しくないとすると並べ替えが崩れるか例外になります)。
+        /// seed が null のときは逆順から, それ以外はその seed で混ぜた順から並べ替えます。
         /// </summary>
-        [Fact]
-        public void Comparers_OrderByIdAndTreatTheSameItemAsEqual()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(1)]
+        [InlineData(20240401)]
+        public void Comparers_OrderByIdAndTreatTheSameItemAsEqual(int? seed)
         {
             // Every item gets the same date (and folders the same order "001"), so the id is the
             // only difference left to sort on.
             var date = new DateTime(2024, 4, 1);
             Comparison<Item> compareItems = (x, y) => x.CompareTo(y);
             // FcFile sorts descending: larger, newer ids come first.
-            AssertSortsById(i => (Item)new FcFile(i) { FileDate = date }, compareItems, i => ((FcFile)i).Id, true);
-            AssertSortsById(i => (Item)new WfReportFile { Id = i, FileDate = date }, compareItems, i => ((WfReportFile)i).Id);
-            AssertSortsById(i => (Item)new WfAttachedFile { Id = i, FileDate = date }, compareItems, i => ((WfAttachedFile)i).Id);
-            AssertSortsById(i => (Item)new Cabinet { Id = i }, compareItems, i => ((Cabinet)i).Id);
-            AssertSortsById(i => (Item)new Folder(i) { Order = "001" }, compareItems, i => ((Folder)i).Id);
-            AssertSortsById(i => (Item)new WfMaster { Id = i }, compareItems, i => ((WfMaster)i).Id);
-            AssertSortsById(i => (Item)new Workflow { Id = i }, compareItems, i => ((Workflow)i).Id);
-            AssertSortsById(i => (Item)new WfEntry { Id = i }, compareItems, i => ((WfEntry)i).Id);
-            AssertSortsById(i => (Item)new Team(i), compareItems, i => ((Team)i).Id);
+            AssertSortsById(i => (Item)new FcFile(i) { FileDate = date }, compareItems, i => ((FcFile)i).Id, true, seed);
+            AssertSortsById(i => (Item)new WfReportFile { Id = i, FileDate = date }, compareItems, i => ((WfReportFile)i).Id, seed: seed);
+            AssertSortsById(i => (Item)new WfAttachedFile { Id = i, FileDate = date }, compareItems, i => ((WfAttachedFile)i).Id, seed: seed);
+            AssertSortsById(i => (Item)new Cabinet { Id = i }, compareItems, i => ((Cabinet)i).Id, seed: seed);
+            AssertSortsById(i => (Item)new Folder(i) { Order = "001" }, compareItems, i => ((Folder)i).Id, seed: seed);
+            AssertSortsById(i => (Item)new WfMaster { Id = i }, compareItems, i => ((WfMaster)i).Id, seed: seed);
+            AssertSortsById(i => (Item)new Workflow { Id = i }, compareItems, i => ((Workflow)i).Id, seed: seed);
+            AssertSortsById(i => (Item)new WfEntry { Id = i }, compareItems, i => ((WfEntry)i).Id, seed: seed);
+            AssertSortsById(i => (Item)new Team(i), compareItems, i => ((Team)i).Id, seed: seed);
             // Folder and WfEntry are also checked through their separate comparer classes.
-            AssertSortsById(i => new Folder(i), new OtherComparer().Compare, f => f.Id);
-            AssertSortsById(i => new WfEntry { Id = i }, new MeetComparer().Compare, e => e.Id);
+            AssertSortsById(i => new Folder(i), new OtherComparer().Compare, f => f.Id, seed: seed);
+            AssertSortsById(i => new WfEntry { Id = i }, new MeetComparer().Compare, e => e.Id, seed: seed);
             // OtherOriginalDirectory is keyed by Number, not by an Id.
-            AssertSortsById(i => new OtherOriginalDirectory { Number = i }, (x, y) => x.CompareTo(y), d => d.Number);
+            AssertSortsById(i => new OtherOriginalDirectory { Number = i }, (x, y) => x.CompareTo(y), d => d.Number, seed: seed);
         }
 
         /// <summary>
